Gameplay code has no way to hold a player's abilities back for a while, such as during a scripted moment, short of pausing the whole game. Let it suspend and resume them per player, without a button held throughout firing an ability on resume.

Each ability's trigger state comes straight from its button: `isTriggered` is true whenever `TriggerButton` exists and `IsHeld`. The two things here that override this are `m_NeedsDownEdge`, which swaps the held test for `WasJustPressed` after a pause, and the avatar's `Exiting` state, which forces it to false. Nothing in that path lets other gameplay code say "not now" for one player.

I want a public on/off property on the controller, because it already holds the list of registered abilities and decides their trigger state. Having callers unregister abilities and register them again is the tempting alternative, but `AbilityBase` adds and removes itself, so outside code would be competing with it. An unregistered ability would also probably stop being updated, and so never learn that its button counts as released. Treating it as untriggered is gentler.

Lifting the suspension needs the same care as resuming from a pause, so I reuse `m_NeedsDownEdge` and raise it while suspended. The suspended case has to come first, with the fresh-press case as its `else`; otherwise a press made during the suspension could use up the flag, and that button, still held, would fire on resume. Take a button with `IsHeld` true and `WasJustPressed` false, and no recent pause: today `isTriggered` is true. Suspended, it becomes false, and on the first frame after lifting it is still false, because only `WasJustPressed` counts. A new press then gives true. The flag is shared by all abilities, as it is for pauses, so I accept the same coarseness here.

The property defaults to false, which leaves the existing path as it is, and code that simply adds the component, as the movement tests do, needs no setup. It is a plain switch, not a counter, so two systems suspending the same player would have to coordinate. A test should pin down three things: a held button is untriggered while suspended, stays so after lifting, and a press made during the suspension does not carry over.

@@ -16,6 +16,12 @@
     // list of all abilities registered to this controller
     private List<AbilityBase> m_RegisteredAbilities = new List<AbilityBase>();
 
+    /// <summary>
+    /// While true, every ability registered to this controller is treated as if its button were released.
+    /// Once set back to false, a button that is still held needs a fresh press before it triggers again.
+    /// </summary>
+    public bool AbilitiesSuspended { get; set; }
+
 
 	/// <summary>
 	/// Feeds each registered ability its trigger state every unpaused frame.
@@ -32,9 +38,15 @@
                 AbilityBase ability = m_RegisteredAbilities[i];
                 InputButton button = ability.TriggerButton;
                 bool isTriggered = button != null && button.IsHeld;
-                // After a pause, held buttons count as untriggered until a fresh press, so an
-                // ability doesn't fire from a button held through the pause.
-                if (m_NeedsDownEdge)
+                if (AbilitiesSuspended)
+                {
+                    // Checked first so that a press made while suspended can't count as the fresh press.
+                    isTriggered = false;
+                    m_NeedsDownEdge = true;
+                }
+                // After a pause or suspension, held buttons count as untriggered until a fresh press,
+                // so an ability doesn't fire from a button held all the way through.
+                else if (m_NeedsDownEdge)
                 {
                     isTriggered = button != null && button.WasJustPressed;
                     if (isTriggered)
